An IconContent that has shown an icon keeps drawing it after Icon goes back to IconEnum.Null, so a bound icon can never be emptied and a stale picture stays on screen. Let a control opt in to dropping its locally set template whenever Icon is Null, including when the option is switched on while Icon is already Null. Controls that do not opt in must behave as today.

SetControlTemplate returns straight away when Icon is IconEnum.Null, and the comment there says the current Template is left unchanged. That is harmless for a control that has never had an icon. It is wrong for one whose Icon is bound to state that comes and goes: the change callback runs on the way back to Null, but the method does nothing and the last picture stays. The only way out today is for the owner to reset Template by hand, which defeats the purpose of driving the control through Icon.

I don't want to change what Null means for everyone. The comment states the present behaviour as deliberate, and a view may rely on a Template it set itself while Icon is Null. So this becomes a boolean dependency property, ClearsTemplateOnNull, defaulting to false. A dependency property rather than a plain one lets it be set from a Style or a binding, just like Icon. I know that GetIconContent constructs the control with just an icon argument; that call needs nothing new and, with the default, gets the same result.

For the clearing itself I prefer ClearValue(TemplateProperty) to assigning null. A null assignment would be a local value and would go on overriding any template that a style supplies. ClearValue removes the local value, so the control falls back to its style or theme template. For a ContentControl that normally means presenting Content, so an owner can even supply something to show while there is no icon. With no Content the area is simply empty.

Take a control whose Icon goes from Save to Null. Under the present lines the Null step hits the early return and the Save template remains. With the option on, the same step clears the local Template first and then returns, so the Save picture goes away. With the option off, it still just returns. Order matters too: in XAML the option may be set after Icon, or switched on later while Icon is already Null. Its own change callback therefore calls SetControlTemplate as well, and the result does not depend on which property is set last. If Icon is not Null at that moment, the call goes past the Null branch and probably just assigns the same template again.

Two limits are worth stating. Switching the option on while Icon is Null also discards a Template that the owner set locally, which the property's summary says. Switching it off again does not bring back a picture that was already cleared. A test should pin down that Save followed by Null keeps the template by default, that it drops the local value with the option on, that enabling the option after reaching Null clears as well, and that picking an icon afterwards shows it again.

@@ -23,6 +23,21 @@
                         return;
                     }
 
+                    iconContent.SetControlTemplate();
+                }));
+
+        public static readonly DependencyProperty ClearsTemplateOnNullProperty =
+            DependencyProperty.Register(nameof(ClearsTemplateOnNull),
+                typeof(bool),
+                typeof(IconContent),
+                new PropertyMetadata(false, (o, args) =>
+                {
+                    if (o is not IconContent iconContent)
+                    {
+                        return;
+                    }
+
+                    // Icon may already be Null when this is switched on.
                     iconContent.SetControlTemplate();
                 }));
 
@@ -53,6 +68,16 @@
             set => SetValue(IconProperty, value);
         }
 
+        /// <summary>
+        /// When true, a locally set Template is cleared while Icon is IconEnum.Null, so the control
+        /// falls back to its style or theme template. The default, false, keeps the last Template.
+        /// </summary>
+        public bool ClearsTemplateOnNull
+        {
+            get => (bool)GetValue(ClearsTemplateOnNullProperty);
+            set => SetValue(ClearsTemplateOnNullProperty, value);
+        }
+
         public IconContent(IconEnum icon)
         {
             Focusable = false;
@@ -68,9 +93,15 @@
 
         public void SetControlTemplate()
         {
-            // IconEnum.Null leaves the current Template unchanged.
+            // IconEnum.Null leaves the current Template unchanged unless ClearsTemplateOnNull is set.
             if (Icon == IconEnum.Null)
             {
+                if (ClearsTemplateOnNull)
+                {
+                    // Not Template = null: that would still override a template from a style.
+                    ClearValue(TemplateProperty);
+                }
+
                 return;
             }
 
